Some alarm fields hold the exists/not-exists state as a plain integer, so code that reads or sets them has to cast ExistsRecordEnum by hand and decide for itself what a value other than 1 or 0 means. Offer one shared way to test such an integer, turn it into the enum, and produce it from a yes/no condition. Only 1 should count as existing. Current callers, enum values and XML texts must stay unchanged.

ExistsRecordEnum is a two-member enum, and its own summary admits that it is used as an integer: AlarmResult compares HasConfirm and NeedConfirm with (int)Exists, which is why Exists must stay 1. I know that comparison from the program as well, where NeedConfirm == (int)ExistsRecordEnum.Exists chooses between WaitForConfirm and HasConfirm. The rule behind it is simple, 1 means exists and everything else does not, but the enum gives no way to ask for it. Whoever handles another such field has to repeat the cast and the comparison.

The weak spot is the conversion from integer to enum. A C# cast does not check that the number is a declared member. With a flag of 2, (ExistsRecordEnum)2 is a value that equals neither Exists nor UnExists, so code testing for Exists takes one branch and code testing for UnExists also fails to match. The comparison in AlarmResult has no such gap, since 2 is simply not 1. I want the conversion to follow that same reading, so that FromFlag(2) gives UnExists and IsExists(2) gives false, while FromFlag(1) gives Exists and FromFlag(0) gives UnExists. In the other direction, ToFlag(true) gives 1 and ToFlag(false) gives 0.

I am putting this in a small static class, ExistsRecordFlag, right after the enum, because the rule belongs next to the values it depends on. Extension methods on int would read a little shorter at the call site, but they would offer themselves on every integer wherever this namespace is imported, which is too much for one flag. Throwing on an unexpected number is the other choice, and I reject it because it would disagree with the comparison already in use, which quietly treats such a number as not existing. FromFlag goes through IsExists, so the meaning of the integer is decided in one expression only.

Nothing existing has to move. Exists and UnExists keep their numbers and the XmlEnum attributes are untouched, so the XML written for this enum stays the same. The comparison in AlarmResult still compiles and gives what it gives now; it could use IsExists later, as the field is probably a plain int, but that still has to be checked there and is not needed here. The summary on the enum should point to the new class, so that the next person who needs the integer form finds it before writing another cast.

A test should pin down 1, 0, and at least one number on each side of that pair, such as 2 and -1, for both IsExists and FromFlag. It should also check that ToFlag returns exactly 1 and 0, and that passing its result to IsExists gives back the original boolean. Those cases would catch a later change from "equals 1" to "is not 0", which looks harmless but would make the helper disagree with the comparison in AlarmResult.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// AlarmResult compares HasConfirm and NeedConfirm with (int)Exists, so Exists must stay 1.
+    /// For fields that hold this state as an int, ExistsRecordFlag applies the same rule.
     /// </summary>
     public enum ExistsRecordEnum
     {
@@ -23,6 +24,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlEnum("0")]
         UnExists = 0,
+    }
+    /// <summary>
+    /// Reads and writes ExistsRecordEnum as a plain int flag. Only 1 is Exists; any other value
+    /// is read as UnExists.
+    /// </summary>
+    public static class ExistsRecordFlag
+    {
+        /// <summary>
+        /// 标志是否表示存在
+        /// </summary>
+        public static bool IsExists(int flag)
+        {
+            return flag == (int)ExistsRecordEnum.Exists;
+        }
+        /// <summary>
+        /// 标志转换为枚举
+        /// </summary>
+        public static ExistsRecordEnum FromFlag(int flag)
+        {
+            return IsExists(flag) ? ExistsRecordEnum.Exists : ExistsRecordEnum.UnExists;
+        }
+        /// <summary>
+        /// 是否存在转换为标志
+        /// </summary>
+        public static int ToFlag(bool exists)
+        {
+            return (int)(exists ? ExistsRecordEnum.Exists : ExistsRecordEnum.UnExists);
+        }
     }
     /// <summary>
     /// Commission is 1 and UnCommission is 0, so an unassigned field is UnCommission.
